The current-line outline disappears while the user is working in the secondary text box. With keyboard focus there, any scroll hides the outline, although focus has not moved, and it stays hidden until some later event happens to bring it back. The outline should stay visible as long as either of the two boxes has keyboard focus, whichever event triggers the update, and should hide only when neither has it.

The visibility test in DoUpdate asks two questions: does the box that raised the event contain keyboard focus, and does the adorned box contain it. That only covers both boxes when the sender happens to be the secondary one. OnScrollChanged never lets that happen, because it passes AdornedElement as the sender whatever actually scrolled, so both halves of the condition look at the same element. The comment there even says the test then depends only on the adorned element's focus. For an adorner constructed with a secondary box, that is the wrong question.

Take focus in the secondary box and a scroll event. Under the present lines the sender is AdornedElement, its IsKeyboardFocusWithin is false, the second operand is the same false, and Visibility becomes Hidden. With both boxes consulted, the adorned box gives false, the secondary gives true, and Visibility is Visible. The same fault shows without scrolling: a SelectionChanged on the adorned box, raised for instance by code while the user is in the secondary one, also arrives with an unfocused sender and hides the outline. When the adorned box has focus, both versions give Visible, and when neither has it, both give Hidden.

Passing the real sender through from OnScrollChanged would be the smallest change, but it only repairs the case where the secondary box itself scrolls. If the two boxes are scrolled together, which is probably how they are used, the adorned box raises its own scroll event too, and that one would still hide the outline. The answer should not depend on who raised the event at all. So I keep a reference to the secondary box from the constructor and decide from the focus of both boxes, in a small helper. The sender is then just passed along, and the cast to TextBox in DoUpdate goes away because nothing needs it.

The field has to be set before any handler can run, so I assign it at the top of the constructor, ahead of the first subscription. It is readonly, since the pair is fixed for the adorner's life. When focus moves from one box to the other, a lost-focus update may briefly see neither box focused, depending on when the flags change; the update for the box that gains focus then settles it, as it probably does today. The constructor signature stays as it is, and the queued redraw after the visibility test is not involved. The comment in OnScrollChanged becomes false with this change and has to be rewritten, as does the one above the test.

A test should pin down the combination that fails now: focus in the secondary box, a scroll event on either box, and Visibility still Visible afterwards. A second case should raise SelectionChanged on the unfocused adorned box with the same expectation. To guard the other direction, focus on a third control followed by a scroll must leave the outline Hidden, and focus in the adorned box must keep it Visible when the secondary one scrolls.

@@ -24,10 +24,16 @@
         /// drawn.
         /// </summary>
         private Func<Rect, Rect> _pixelAligner;
+        /// <summary>
+        /// The box paired with the adorned one. The outline is also shown while this box has
+        /// keyboard focus.
+        /// </summary>
+        private readonly TextBox _secondaryElem;
 
         public CurrentLineAdorner(TextBox adornedElement, TextBox secondaryElem)
             : base(adornedElement)
         {
+            _secondaryElem = secondaryElem;
             // Mouse input passes through the outline to the text box underneath.
             IsHitTestVisible = false;
             adornedElement.SelectionChanged += DoUpdate;
@@ -47,18 +53,26 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The adorned element is passed as sender, so the visibility test in DoUpdate depends
-            // only on its focus.
-            DoUpdate(AdornedElement, e);
+            // The visibility test in DoUpdate looks at both boxes, so it does not matter which
+            // one scrolled.
+            DoUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// True while the adorned box or the secondary box has keyboard focus within it.
+        /// </summary>
+        private bool IsEitherBoxFocused()
+        {
+            return AdornedElement.IsKeyboardFocusWithin || _secondaryElem.IsKeyboardFocusWithin;
         }
 
         private void DoUpdate(object sender, RoutedEventArgs e)
         {
             Action action = UpdateOuter;
 
-            // The outline is hidden only when neither the box that raised the event nor the
-            // adorned box has keyboard focus within it.
-            if (!(sender as TextBox).IsKeyboardFocusWithin && !AdornedElement.IsKeyboardFocusWithin) Visibility = Visibility.Hidden;
+            // The outline is hidden only when neither box has keyboard focus within it,
+            // regardless of which box raised the event.
+            if (!IsEitherBoxFocused()) Visibility = Visibility.Hidden;
             else Visibility = Visibility.Visible;
 
             // The redraw is queued below render priority, so OnRender reads character rectangles
